An equipped-list slot always draws its card without the equipped mark and without the deck-linked mark, and it wipes both flags on the card object it was given. A screen that wants a slot to show that a card is linked by a deck has no way to ask for it. Let whoever sets up a slot choose, for each of the two marks separately, whether it may appear. A mark that is allowed should follow the card's own flag, and that flag must be left untouched. Slots set up as they are today must look and behave exactly as now.

UpdateUi sets _isEquipped and _isLinkedByDeck to false on the card it receives and then hands that same object to _kaizinCardItemUiCtrl.UpdateUi. The comment above those assignments spells out the result: the thumbnail shows neither mark, and the caller's data keeps the cleared values. Nothing in the method is conditional, so every slot behaves this way whatever screen it sits on.

For the deck editor that is a sensible default. Every card in an equipped list is equipped, so an equipped mark on each of them says nothing. The deck-linked flag is different, because it can vary from card to card within one list. A caller that wants it shown is stuck: setting it before the call does not help, since UpdateUi overwrites it just before drawing, and setting it afterwards probably comes too late for the thumbnail.

The choice belongs in the init data. EquippedKaizinCardItemUiInitData already carries the one thing that is fixed for the life of a slot, its index, and Init already reads it straight from the cast result. Whether a slot shows marks is the same kind of fact: it depends on the screen and not on the card being drawn. Two more booleans there, copied into private fields by Init, fit the existing pattern and leave the signature of UpdateUi alone.

I considered an extra parameter on UpdateUi instead. It would have to be threaded through ActivateAndUpdateUi as well, and each refresh of a slot would have to repeat the same answer. One refresh that forgot it would silently drop the marks, and would also clear the flags on the card. Settling it once at Init avoids that.

I keep two separate options and not a single one for marks in general. The two flags are independent on the card, and the likely request is the deck-linked mark without the equipped one. One combined switch would force the redundant equipped mark onto anyone who wants the other.

Compatibility matters most here. EditDeckUiCtrl builds the init data with only an index and then calls ActivateAndUpdateUi with entries from its own equipped list. The one-argument constructor therefore stays and chains to a new three-argument one with false for both options. I prefer this to optional parameters because the old constructor remains a real member with its own signature. With both options false, UpdateUi takes both branches and clears both flags, as it does now.

It is tempting to stop altering the caller's card altogether, for example by restoring the flags after the draw. I leave that out. Some code may have come to rely on the flags being false once a card has gone through an equipped slot, and that would still have to be checked across the callers. The clearing stays for any mark that is not allowed, and the comment goes on saying that it lands on the caller's object. For an allowed mark the flag is simply not written, so the caller's value survives.

Take a card with _isEquipped true and _isLinkedByDeck true, drawn in slot 2. Under the present lines both become false, the thumbnail gets false and false, and the caller is left with the same. Under the new lines, init data built with just 2 gives the identical result. Init data built with 2, false, true clears _isEquipped but leaves _isLinkedByDeck true, so the thumbnail receives a linked, unequipped card and the caller's linked flag is still true.

With the same init data, a card whose _isLinkedByDeck is already false stays false. Allowing a mark never switches it on; it only stops the slot from suppressing it. That has one consequence: if the same card object went through a default slot earlier, its flags were cleared there, and a slot that allows marks will then show none. The caller has to supply a card whose flags still hold, and I say so in the comment beside the new init data fields.

Init assigns both fields every time, so initialising a slot again with only an index returns it to showing no marks, with nothing left over from an earlier setup. Before any Init the fields are false, which matches the present clearing. Two comments need to follow the change: the one in Init that gives the index as the only reason for the cast requirement, and the one in UpdateUi that says both flags are always cleared. The summary at the top of the file should mention the option too.

A test should pin down the four combinations of the two options against a card with both flags true, checking the flags on the card after UpdateUi. It should also check that a card with false flags keeps them when both marks are allowed, that the one-argument constructor leaves both options false, and that a second Init with only an index brings back the clearing. Whether the marks really appear depends on the thumbnail's own drawing, so that is worth a look on screen.

@@ -1,7 +1,8 @@
 /*
  * Wraps one card thumbnail in a deck's equipped list. It keeps its position index from the init
  * data, so that when the base class calls LongTouchCtrl_ClickCb on a short tap, the tapped slot is
- * reported through CvEventMgr.
+ * reported through CvEventMgr. The init data also decides which of the card's marks (equipped,
+ * deck-linked) the thumbnail may show. By default it shows neither.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
 
     private int _index;
 
+    // Whether the thumbnail may show each mark. A mark that may not be shown has its flag cleared
+    // on the card before drawing.
+    private bool _showsEquippedMark;
+    private bool _showsLinkedByDeckMark;
+
     #endregion Private Variables
 
     #region UiCtrl methods
@@ -25,10 +31,12 @@
     {
         base.Init(initData);
 
-        // initData must be an EquippedKaizinCardItemUiInitData, because the index is read straight
-        // from the cast result.
+        // initData must be an EquippedKaizinCardItemUiInitData, because the index and the mark
+        // options are read straight from the cast result.
         var editDeckUiEquippedKaizinCardItemData = initData as EquippedKaizinCardItemUiInitData;
         _index = editDeckUiEquippedKaizinCardItemData._index;
+        _showsEquippedMark = editDeckUiEquippedKaizinCardItemData._showsEquippedMark;
+        _showsLinkedByDeckMark = editDeckUiEquippedKaizinCardItemData._showsLinkedByDeckMark;
 
         _kaizinCardItemUiCtrl = _KaizinCardItemUi._go.GetComponent<KaizinCardInfoThumbUiCtrl>();
         _kaizinCardItemUiCtrl.Init();
@@ -47,11 +55,18 @@
 
     public void UpdateUi(KaizinCardDataCv kaizinCardDataCv)
     {
-        // Both flags are cleared on the caller's card object itself before drawing. The thumbnail
-        // therefore shows neither equipped nor deck-linked marks, and the caller's data keeps the
-        // cleared values.
-        kaizinCardDataCv._isEquipped = false;
-        kaizinCardDataCv._isLinkedByDeck = false;
+        // The flag of each mark that this slot may not show is cleared on the caller's card object
+        // itself before drawing, and the caller's data keeps the cleared value. The flag of a mark
+        // that may be shown is left as the caller set it.
+        if (!_showsEquippedMark)
+        {
+            kaizinCardDataCv._isEquipped = false;
+        }
+
+        if (!_showsLinkedByDeckMark)
+        {
+            kaizinCardDataCv._isLinkedByDeck = false;
+        }
 
         _kaizinCardItemUiCtrl.UpdateUi(kaizinCardDataCv);
     }
@@ -85,13 +100,30 @@
 
     public int _index;
 
+    // Allowing a mark does not switch it on: it appears only if the card's own flag is still set
+    // when the card is passed to the slot. A card already drawn by a slot that hides the mark has
+    // lost that flag.
+    public bool _showsEquippedMark;
+    public bool _showsLinkedByDeckMark;
+
     #endregion Variables
 
     #region Constructor
 
+    // A slot that shows neither mark.
     public EquippedKaizinCardItemUiInitData(int index)
+        : this(index, false, false)
+    {
+    }
+
+    public EquippedKaizinCardItemUiInitData(
+        int index,
+        bool showsEquippedMark,
+        bool showsLinkedByDeckMark)
     {
         _index = index;
+        _showsEquippedMark = showsEquippedMark;
+        _showsLinkedByDeckMark = showsLinkedByDeckMark;
     }
 
     #endregion Constructor
